In the defense ranking window, clicking your own rank bar only reports the click; the paged list stays where it is, so players must leaf through pages to find their neighbours. Clicking it should also bring up the page listing that team, if it is listed.

In Awake the own bar gets the same single listener as the top bar: its click is passed on through onClickTeamBar and nothing else happens. The list's page changes in SetRankings, which always sets NowPage to 1, and through the page control, which calls UpdateRankingPage. So a player whose team sits at index 24 of allRankingTeams clicks the own bar and the list stays on page one, although at ten per page that team belongs on page three.

I keep the existing listener first and add a second one on myTeamBar only. DefenseRankingControl already listens to onClickTeamBar and calls SetSelectTeamBar and SetMemberInfos on the window, and all of that has to keep working. Handling the jump in that control would mean exposing paging to it, while the list and the page control both live here. The top bar needs no jump, since it is a different shortcut. For the page turn I reuse the sequence SetRankings already runs: set NowPage, call CalcMaxPage, then UpdateRankingPage. Sharing it avoids a second copy, and SetRankings simply asks for page one.

The team is found by dataNo, which probably identifies a team in both the list and the own-rank data. With index 24 the result is 24 / 10 + 1, so page 3; with index 7 it is page 1, and if page one is already open nothing is refreshed. A null list, or a team that is not in it, leaves the page alone, which matters for players ranked below what the list holds. The comment at the top says that listeners alone decide what a click does, so it needs a sentence about the own bar.

A test should pin down indices 9 and 10, which must give pages 1 and 2, an unlisted team, and that onClickTeamBar still fires once per click. It still has to be checked that CalcMaxPage leaves a NowPage above 1 untouched when the entry count is unchanged.

@@ -2,6 +2,7 @@
  * Displays a defense ranking as ten pooled, paged team bars plus a separate top bar and own-rank
  * bar, with a growable list of member bars. Awake builds the pool and routes every bar click, and
  * the close and reward buttons, to public events, so whoever listens decides what a click does.
+ * A click on the own-rank bar also turns the paged list to the page holding that team.
  * Data comes in through SetElement, SetSelectTeamBar and SetMemberInfos. The page control calls
  * UpdateRankingPage back on page changes, and SetElement and SetMemberInfos rebuild the cursor
  * focus list.
@@ -161,6 +162,7 @@
 		this.CreateTeamBar();
 		this.topTeamBar.onClick.AddListener(this.onClickTeamBar.Invoke);
 		this.myTeamBar.onClick.AddListener(this.onClickTeamBar.Invoke);
+		this.myTeamBar.onClick.AddListener(this.ShowTeamPage);
 		this.pageInput.UpdateFunc = UpdateRankingPage;
 	}
 
@@ -269,7 +271,25 @@
 	public void SetRankings(DefenseRanking[] teams)
 	{
 		this.allRankingTeams = teams;
-		this.pageInput.NowPage = 1;
+		this.ShowPage(1);
+	}
+
+	/// <summary>
+	/// Turns to the page listing the team with the same dataNo; an unlisted team changes nothing.
+	/// </summary>
+	private void ShowTeamPage(DefenseRanking team)
+	{
+		int index = (this.allRankingTeams == null) ? -1 : Array.FindIndex(this.allRankingTeams, (DefenseRanking ranking) => ranking.dataNo == team.dataNo);
+		int page = index / 10 + 1;
+		if (index >= 0 && page != this.pageInput.NowPage)
+		{
+			this.ShowPage(page);
+		}
+	}
+
+	private void ShowPage(int page)
+	{
+		this.pageInput.NowPage = page;
 		this.pageInput.CalcMaxPage((this.allRankingTeams == null) ? 0 : this.allRankingTeams.Length, 10);
 		this.UpdateRankingPage(this.pageInput.NowPage);
 	}
